Every seeded pick and every shuffle takes its numbers from one shared sequence, so a single extra pick anywhere changes the results of all later callers. A caller should be able to use a random sequence of its own for picks and shuffles, and to draw several elements, no position twice, without touching the list. Shuffling must also go by position: equal but distinct elements must not be lost or doubled, and arrays should work. Callers that supply no sequence keep today's results, except that lists holding equal elements may come out in another order.

The seeded side of these helpers rests on one static Random built with seed 0. GetRandomWithSeed calls Next on it directly, and Shuffle gets every element through GetRandomWithSeed. The comment on the field says so itself: the sequence repeats from the start of each run and every caller shares it. That gives repeatability only for the program as a whole, never for one piece of it.

Suppose one caller shuffles a list of five elements and another then picks one. The shuffle uses five numbers, so the pick gets the sixth. If the first list grows to six elements, the pick gets the seventh, although nothing about the second caller changed. Any feature that wants the same result from the same seed therefore depends on everything that ran before it. The cure is to let the caller bring its own Random and to keep the shared one for those who bring none.

Shuffle has a second weakness that matters as soon as I build on it. It picks a value at a random index, then calls Remove with that value, and Remove takes out the first equal occurrence, which need not be the one that was picked. For elements that are equal but not the same object, this loses one and repeats another.

Take [x1, y, x2], where x1 and x2 are different objects that compare equal, and let the random indices be 2, 1, 0. Today the first pass picks x2 but removes x1, leaving [y, x2]. The second pass picks x2 again and removes it, and the last gives y. The list ends as [x2, x2, y], and x1 is gone. With removal by position, the first pass leaves [x1, y], the second takes y and the third x1, so the result is [x2, y, x1].

The same Remove and AddRange calls also mean that Shuffle empties the list and fills it again. Its parameter is an IList, which an array satisfies, but an array refuses Remove with a NotSupportedException. So shuffling a non-empty array compiles and then throws. A shuffle never needs to change the number of elements, so writing the result back through the indexer is enough and removes that limit.

What Shuffle really does is draw without replacement until nothing is left. Drawing only some of the elements is the same loop stopped early, and it is a natural thing to want next to a single pick. I therefore make the draw the core operation, DrawRandom, and let Shuffle ask it for contaner.Count elements. It copies the list into a remaining list, takes random.Next(0, remaining.Count), appends that element and removes it with RemoveAt. The source is only read.

The obvious alternative is a swap-based shuffle in place, which needs no copy and no shifting of elements. I decide against it because it turns the same random numbers into a different order. The existing comment promises that the list ends in the order drawn, and whoever relies on the fixed seed probably relies on the results too. RemoveAt still shifts elements, so a full shuffle stays quadratic in the worst case, but the present Remove has to search and shift as well, so I am not making it worse in kind.

For lists without equal elements the results must stay exactly as they are. With [a, b, c] and indices 1, 1, 0, the present lines pick b and leave [a, c], pick c and leave [a], then pick a, giving [b, c, a]. The new lines ask for the same ranges in the same order, 3, 2 and 1, and give [b, c, a] too. The count of numbers taken from the shared sequence is also the same, so callers that come later are not shifted.

Lists with equal elements are the one place where the order can differ. With [1, 2, 1] and indices 2, 0, 0, today's code removes the first 1 and ends with [1, 2, 1], while removal by position leaves [1, 2] after the first pass and ends with [1, 1, 2]. Both are valid shuffles of those numbers. I cannot keep the old order there and also stop losing elements, so I accept the difference and want it stated openly in the request.

For the interface I add overloads that take a Random instead of an optional parameter on the existing methods. The existing signatures stay untouched, so any use of them as a method group keeps compiling. Each form without a Random passes the shared instance to the form that takes one, which leaves a single implementation for each operation. A fresh seed argument on each call would be the wrong shape: two picks in a row with the same seed would return the same index, whereas a Random object carries its position forward.

I rename the private field to SharedRandom, because a field called Random beside parameters of type Random reads badly, and the new name says what is special about it. GetRandomWithSeed keeps its answer for an empty list, default(TType), in both forms, and it still returns before calling Next, so an empty list takes nothing from the sequence. The Random itself has to be a real object: I do not quietly swap a null for the shared sequence, since that would bring back exactly the coupling the caller is trying to avoid.

DrawRandom has a few edges of its own. A count larger than the list stops once remaining is empty and returns everything, and zero or a negative count returns nothing. Results go into an optional buffer, the convention that the header comment already describes for mapping and filtering, and they are appended after whatever the buffer holds. Two equal elements at different positions may both be drawn, because the promise is about positions, not values. The copy is taken before anything is appended, so even passing the list as its own buffer does not disturb the draw.

GetRandom on List stays as it is. It uses UnityEngine.Random and has no link to the seeded sequence. The mock garage provider calls it with Player.Mechs as the only argument, and that call still binds to the same method. I only extend its comment to point to the seeded helper, since with more seeded helpers around the two families are easier to confuse. The header comment also gains the drawing of several elements and the choice between an own and a shared sequence.

Tests should pin down four things. Two Random objects with the same seed must give the same shuffle, even with shared picks made in between. A list of equal but distinct objects must hold every original object exactly once after shuffling, checked by reference. An array must shuffle without throwing. A draw of two from three must leave the source unchanged and use two different positions, with counts of 0, -1 and 10 giving none, none and all three. A comparison of the shared form on distinct elements with a new Random(0) would also guard today's order, though it has to run before anything else uses the shared sequence.

@@ -1,6 +1,7 @@
 /*
  * List helpers in null-tolerant and default-returning forms: mapping and filtering into an
- * optional buffer, index and random access, an in-place shuffle, and summing.
+ * optional buffer, index and random access, an in-place shuffle, drawing several elements, and
+ * summing. The seeded helpers take a caller's own Random or fall back on one shared sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,26 @@
         }
 
         /// <summary>
-        /// Each pass takes a random element, removes its first equal occurrence and queues it.
-        /// After count passes the list is empty, and it is refilled in the order drawn. For [a, b,
-        /// c], drawing b, c, a gives [b, c, a].
+        /// Draws every element once from the shared sequence and leaves the list in the order
+        /// drawn. For [a, b, c], drawing b, c, a gives [b, c, a].
         /// </summary>
         public static void Shuffle<TType>(this IList<TType> contaner)
         {
-            var count = contaner.Count;
-            var buffer = new List<TType>(count);
-
-            for (int i = 0; i < count; i++ )
-            {
-                var randomValue = contaner.GetRandomWithSeed();
-                contaner.Remove(randomValue);
-                buffer.Add(randomValue);
-            }
-            contaner.AddRange(buffer);
+            contaner.Shuffle(SharedRandom);
+        }
+
+        /// <summary>
+        /// Shuffles with the caller's own random. The result is written back by index and Count
+        /// never changes, so fixed-size lists such as arrays work too.
+        /// </summary>
+        public static void Shuffle<TType>(this IList<TType> contaner, Random random)
+        {
+            var drawn = contaner.DrawRandom(contaner.Count, random);
+
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                contaner[i] = drawn[i];
+            }
         }
 
         /// <summary>
@@ -90,14 +95,55 @@
 
         /// <summary>
         /// Uses a fixed seed of 0 and one static instance, so the sequence of picks repeats from
-        /// the start of each run and every caller shares it.
-        /// </summary>
-        private static readonly Random Random = new Random(0);
+        /// the start of each run. Every caller that passes no Random of its own shares it.
+        /// </summary>
+        private static readonly Random SharedRandom = new Random(0);
+
+        /// <summary>
+        /// Picks from the shared sequence, so any other shared pick, draw or shuffle moves it along.
+        /// </summary>
         public static TType GetRandomWithSeed<TType>(this IList<TType> contaner)
         {
+            return contaner.GetRandomWithSeed(SharedRandom);
+        }
+
+        /// <summary>
+        /// Picks with the caller's own random, which no other caller can move along. An empty list
+        /// gives default(TType) and takes nothing from the sequence.
+        /// </summary>
+        public static TType GetRandomWithSeed<TType>(this IList<TType> contaner, Random random)
+        {
             if (contaner.Count == 0) return default(TType);
-            var random = Random.Next(0, contaner.Count);
-            return contaner[random];
+            var index = random.Next(0, contaner.Count);
+            return contaner[index];
+        }
+
+        /// <summary>
+        /// Draws several elements from the shared sequence.
+        /// </summary>
+        public static IList<TType> DrawRandom<TType>(this IList<TType> contaner, int count, IList<TType> buffer = null)
+        {
+            return contaner.DrawRandom(count, SharedRandom, buffer);
+        }
+
+        /// <summary>
+        /// Draws up to count elements with the caller's own random, no position twice, and appends
+        /// them to buffer in the order drawn. A count past Count draws everything, zero or less
+        /// draws nothing. Equal elements at different positions can both be drawn.
+        /// </summary>
+        public static IList<TType> DrawRandom<TType>(this IList<TType> contaner, int count, Random random, IList<TType> buffer = null)
+        {
+            buffer = buffer ?? new List<TType>();
+
+            // Work on a copy, so the source list is only read.
+            var remaining = new List<TType>(contaner);
+            for (int i = 0; i < count && remaining.Count > 0; i++)
+            {
+                var index = random.Next(0, remaining.Count);
+                buffer.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return buffer;
         }
 
         public static bool IsNullOrEmpty<T>(this List<T> list)
@@ -118,7 +164,8 @@
 
         /// <summary>
         /// Uses UnityEngine.Random, whose int Range excludes the upper bound, so indices run from 0
-        /// to Count - 1.
+        /// to Count - 1. It has no link to the seeded sequences; use GetRandomWithSeed where picks
+        /// must repeat.
         /// </summary>
         public static T GetRandom<T>(this List<T> list)
         {
